A template can only be rendered with the symbols stored on the generator. A value that belongs to a single generated file has to be stored there first and taken out or set back afterwards, and it leaks into later files if that is forgotten or rendering fails. Allow extra symbols to be supplied for one rendering, taking precedence over stored ones and leaving the generator unchanged.

RenderString takes nothing but the template text, so apart from the built-in special symbol the only symbols a template can see are the ones held in _symbols. That suits values shared by a whole project, such as the PROJECT_NAME one wizard adds. It suits a value that differs per file badly: the caller has to store it, render, and then call RemoveSymbol or put the previous value back. Malformed templates make rendering throw, so a caller without a finally block leaves the temporary value behind, and the next file is rendered with it.

I want a second form of RenderString that also takes a dictionary of symbols for that one call. The obvious way is to write the extra entries into _symbols and undo them in a finally block. That means remembering which names existed before and with which values, and the generator is in a temporary state while rendering runs. Building a separate generator from a copy of _symbols plus the extra entries avoids both problems. The evaluator asks its generator for values through GetValueOfSymbol and for existence through FindSymbol, so a complete generator holding the merged symbols serves output and conditions alike, and neither the evaluator nor the parser needs to know about scopes.

Take a generator holding NAME = "Pump" and one file that needs "Valve". Today the caller changes NAME to "Valve", renders, and changes it back to "Pump"; if the last step is skipped, every later file gets "Valve". With the new form the caller passes NAME = "Valve" along with the template, the copy holds "Valve", and the original still answers "Pump" whether rendering succeeds or throws. For a condition, take "[!if A]x[!endif]" with A not stored: it should probably render as an empty string today. Passing A with a null value puts the key into the copy, so the result should be "x", while FindSymbol("A") on the original stays false.

Merging goes through the indexer, because a name present in both places is the normal override case and must not be an error. Null values are copied as they are, since a key without a value is still useful in a condition. A null dictionary is a caller mistake and gets an ArgumentNullException, in line with how a null input is treated. The input itself needs no second check, because the new form hands it to the existing one on the copy. Copying the dictionary for each rendering costs little for the handful of symbols a wizard probably defines.

The constructor that does the merging stays private, so callers keep creating generators as they do now, and the one-argument RenderString is untouched. Tests should pin down that an extra symbol overrides a stored one, that an extra name with a null value satisfies a condition, and that an empty dictionary gives the same text as the one-argument form. They should also check that SymbolCount and the stored values are the same afterwards, including after a malformed template has thrown.

@@ -30,6 +30,19 @@
         {
            _symbols = new Dictionary<string, string>();
 
+        }
+
+        /// <summary>
+        /// Copies the symbols of another generator and lays additional ones over them; the other
+        /// generator is not modified.
+        /// </summary>
+        private TemplateGenerator(TemplateGenerator other, IDictionary<string, string> additionalSymbols)
+        {
+            _symbols = new Dictionary<string, string>(other._symbols);
+            foreach (KeyValuePair<string, string> symbol in additionalSymbols)
+            {
+                _symbols[symbol.Key] = symbol.Value;
+            }
         }
 
         public int SymbolCount
@@ -105,6 +118,22 @@
             return _symbols.Remove(name);
         }
 
+        /// <summary>
+        /// Renders the input with additional symbols that apply to this call only. They take
+        /// precedence over symbols of the same name in this generator, whose own symbols stay
+        /// unchanged even if rendering throws. As with AddSymbol, a value may be null.
+        /// </summary>
+        public string RenderString(string input, IDictionary<string, string> additionalSymbols)
+        {
+            if (additionalSymbols == null)
+            {
+                throw new ArgumentNullException("additionalSymbols");
+            }
+
+            TemplateGenerator scopedGenerator = new TemplateGenerator(this, additionalSymbols);
+            return scopedGenerator.RenderString(input);
+        }
+
         public string RenderString(string input)
         {
             if (input == null)
